An order dish row carries its sale price, original price, quantity, two surcharges and a discount, but it offers no way to ask what the row costs. Any code that needs a row total has to combine these fields itself, and it is easy to forget a surcharge or to add the set-meal surcharge to an ordinary dish.

The row should be able to report its unit price, its total after discount and the same figures at the original price. A missing price or quantity must not pass as zero. The existing fields and the row's JSON must stay unchanged.

The class is a plain holder of values today. `suitflag`, `saleprice_org`, `add_suit`, `num_price_add` and `num_disamt` are bare auto-properties, and nothing connects them. A consumer that wants the amount of a row has to know which of them belong in the sum. It also has to know that `add_suit` only makes sense for a dish that is part of a set meal, and only the field names and comments hint at that. I want that rule to live next to the fields it depends on.

The comment on `suitflag` says that N is a normal dish and Y is a dish contained in a set meal. I put that test in `IsSuitItem`, which compares with "Y" exactly as the comment spells it. A null or any other value counts as a normal dish, so a row with an unset flag never picks up a set-meal surcharge by accident. `GetSuitAddPrice` builds on this: it returns `add_suit` for a set-meal dish, and zero for a normal dish or when `add_suit` has no value.

The unit price is then `saleprice` plus `num_price_add` plus the set-meal surcharge. I treat both surcharges as per-unit values, because both are described as additions to a price and not to a total. This reading is an inference from the names and comments, so it should be checked against how the ordering side fills these fields. I also take `saleprice` as it stands for a set-meal dish. If such a dish is already covered by the price of the meal, its row probably carries a zero price, and that needs the same check.

For `num_disamt` the comment only says discount, which could mean an amount or a rate. I read it as an amount for the whole row. The name points that way, and so does the type: it is a non-nullable decimal, so a row that never sets it holds 0. Subtracting 0 leaves the total alone, whereas multiplying by a rate of 0 would make every such row free. `GetLineAmount` therefore multiplies the unit price by `ordernum` first and subtracts `num_disamt` once, not once per unit.

Take a row with `saleprice` 38, `num_price_add` 2, `add_suit` 5, `ordernum` 2, `num_disamt` 6 and `suitflag` "N". Today the class only hands back these separate values, and a caller who multiplies price by quantity gets 76, which misses both the surcharge and the discount. With the new methods the unit price is 40 and the row total is 80 minus 6, which is 74. The 5 in `add_suit` is ignored because the dish is not part of a set meal.

If the same row has `suitflag` "Y", the unit price becomes 45 and the row total becomes 90 minus 6, which is 84. With `saleprice_org` at 48, the original unit price is 55 and the original row total is 110. The original total leaves the discount out on purpose, since it is meant as the figure to compare the discounted total against. When `saleprice_org` is null, `GetOrgPrice` falls back to `saleprice`, so a dish without a separate original price does not lose its original total.

Missing data needs care because money is involved. The price and amount methods return `decimal?` and rely on C# lifted arithmetic, so a row without `saleprice` or without `ordernum` gives null from `GetLineAmount`. Replacing the gap with zero would make an incomplete row look like a free one. The surcharge is different, because a null `add_suit` simply means that there is nothing to add. One consequence for callers is that LINQ `Sum` over nullable decimals skips nulls, so code that totals an order should check for null rows first.

I use methods and not computed properties. Json.NET writes public readable properties by default, so a getter for the row total would appear as a new key in any JSON made from this class. Marking such getters with `JsonIgnore` would solve that for JSON, but a data mapper that walks the properties, if one is used with this class, could still trip over them. Methods avoid both problems and leave the set of properties as it is.

I neither round the result nor clamp it at zero. Rounding depends on the currency and on whether the row or the whole order gets rounded, so it belongs to the caller. A clamp would hide a discount larger than the row, and it would also break a row with a negative quantity if one is ever used for a return.

Tests should pin down the "N" and "Y" rows above with their totals of 74 and 84, plus a null `suitflag` that behaves like "N". They should also cover a null `add_suit` on a "Y" row, the fallback from a null `saleprice_org`, and a null result when the price or the quantity is missing. One more test should serialize a row and check that no key for the calculated figures shows up in the JSON.

@@ -21,6 +21,14 @@
         /// N正常菜品Y为套菜包含菜品
         /// </summary>
         public string suitflag { get; set; }
+
+        /// <summary>
+        /// 是否为套菜包含菜品(suitflag为Y)
+        /// </summary>
+        public bool IsSuitItem()
+        {
+            return suitflag == "Y";
+        }
 
         /// <summary>
         /// 菜品名称
@@ -78,6 +86,14 @@
         public decimal? saleprice_org { get; set; }
 
         /// <summary>
+        /// 取原价 未填写原价时取售价
+        /// </summary>
+        public decimal? GetOrgPrice()
+        {
+            return saleprice_org ?? saleprice;
+        }
+
+        /// <summary>
         /// 商户号
         /// </summary>
         public string shopid { get; set; }
@@ -108,6 +124,14 @@
         public decimal? add_suit { get; set; }
 
         /// <summary>
+        /// 取套菜加价 非套菜包含菜品或未填写时为0
+        /// </summary>
+        public decimal GetSuitAddPrice()
+        {
+            return IsSuitItem() ? (add_suit ?? 0m) : 0m;
+        }
+
+        /// <summary>
         /// 餐位
         /// </summary>
         public string tableno { get; set; }
@@ -128,6 +152,22 @@
         public decimal num_price_add { get; set; }
 
         /// <summary>
+        /// 单价(售价+加价+套菜加价) 售价为空时返回null
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            return saleprice + num_price_add + GetSuitAddPrice();
+        }
+
+        /// <summary>
+        /// 原单价(原价+加价+套菜加价) 原价和售价都为空时返回null
+        /// </summary>
+        public decimal? GetOrgUnitPrice()
+        {
+            return GetOrgPrice() + num_price_add + GetSuitAddPrice();
+        }
+
+        /// <summary>
         /// 行为备注
         /// </summary>
         public string behaviors { get; set; }
@@ -137,5 +177,21 @@
         /// </summary>
         public decimal num_disamt { get; set; }
 
+        /// <summary>
+        /// 折后小计(单价*数量-整行折扣金额) 售价或数量为空时返回null
+        /// </summary>
+        public decimal? GetLineAmount()
+        {
+            return GetUnitPrice() * ordernum - num_disamt;
+        }
+
+        /// <summary>
+        /// 原价小计(原单价*数量) 不含折扣 价格或数量为空时返回null
+        /// </summary>
+        public decimal? GetOrgLineAmount()
+        {
+            return GetOrgUnitPrice() * ordernum;
+        }
+
     }
 }
